When the start-up check finds a corrupted profile, it deletes it outright, so a player loses everything in it, even if only one file is damaged. Corrupted profiles should leave the game as they do now, with SystemGUI still told, but their files should be kept apart from the playable profiles in the game's data folder, and the log should say where. Don't let these leftovers pile up without limit. If a profile's files can't be preserved, leave them where they are, stop offering that profile, and refuse its name, whatever the case, for new ones.

EnsureProfilesValid walks the profiles, and for each one whose Validate returns false it logs that the profile is corrupted and has been deleted, clears SystemGUI.ProfileToLoad if it points there, and calls profile.Delete(). Nothing is saved first. The check only knows that something is wrong, not how much, so one truncated file costs the player every other file in the folder.

There is a worse variant. Validate probably reads files, so a file that is only momentarily unreadable may look the same as a broken one. Under the present lines that profile is deleted too, although it could be fine at the next start. I want the rule to be that files are never destroyed until a copy of them exists elsewhere.

The first question is where the copies go. A subfolder of ProfilesPath is the obvious place and the wrong one, because the profiles are the folders under ProfilesPath, so it would turn up as a profile itself. I put a sibling folder, CorruptedProfiles, next to Profiles under Paths.GameAppDataPath. Both need the same create-if-missing step, so the body of ProfilesPath moves into a small DataFolder helper, and ProfilesPath still returns the same string ending in a separator.

The second question is move or copy. Directory.Move would be shorter, but profile.Delete() would then face a folder that is already gone, and Delete is also what calls Forget. It may do other tidying that I should not bypass. So I copy the folder, and only when the copy completes do I call Delete exactly as today. The profile still leaves by the same door.

If the copy throws, I don't delete. SetAside removes the half-made copy, logs the reason, and calls Forget directly, so the profile leaves the list and stops being the current one while its folder stays put. Falling back to deletion would bring the old loss back in precisely the case where the disk is already misbehaving. The next start reads the folder again and gets another chance, which suits the momentarily unreadable file.

That choice has a consequence for CreateProfile. Until now a profile folder on disk and an entry in the list go together, so comparing names against the list without regard to case is enough. A forgotten folder breaks that. The Directory.Exists check catches the exact name, but on a case-sensitive file system a folder Bob would not stop someone creating bob, and the next start would list both. IsFolderTaken compares the folder names on disk ignoring case and closes that gap, with the same warning and the same null result.

For the copy's name I put a UTC stamp in front of the profile name. Take a profile Bob that fails validation at 14:07:09 UTC on 5 March 2024. Today the log says "Profile Bob is corrupted and has been deleted." and the folder is gone. With the new lines, the files end up in CorruptedProfiles under "2024-03-05 14-07-09 Bob", the profile is deleted from Profiles, and the warning gives that full path. The stamp uses hyphens instead of colons because a colon is not allowed in file names on every platform, and it is formatted with the invariant culture so a local calendar can't change the year.

Having the stamp first means an ordinal sort of the folder names is also a sort by age, so I need no file system times, which are unreliable across platforms and change when someone opens and alters a folder. If the same name is set aside twice within one second, UnusedCorruptedPath adds " (2)" and so on until the path is free.

The leftovers need a bound, since a machine with a failing disk could produce one at every start. I keep ten. The trimming runs once after the loop and only if something was copied in this pass. The limit is the larger of ten and the number just kept, so if twelve profiles fail together all twelve survive that pass. With ten older copies and one new one, the count is eleven, the excess is one, and the oldest goes.

A profile folder with no files in it, or one that has vanished from disk since the list was read, has nothing to preserve. HasFiles returns false for both, target stays null, and the profile is deleted as it is today, with a message saying it was empty. Otherwise empty folders would use up places meant for real saves. HasFiles runs inside the try, so a folder that refuses to be read counts as a failure to preserve and not as an empty folder.

Long paths deserve a thought. The stamp and the longer parent name add characters, so a deeply nested file near a platform's path limit could fail to copy. That lands in the catch branch and leaves the original alone, which is the safe outcome. Failing to remove an old or partial copy only logs a warning, because a stray folder should not keep the game from starting.

SystemGUI still gets ProfileToLoad cleared before the profile goes, and NotifyProfilesCorrupted is still set whenever any profile is dropped, whether it was copied, empty or left in place. From the player's side the profile is gone from the game in all three cases. The on-screen text behind that flag may say the profile was deleted; that wording still has to be checked, but it does not affect the behaviour here.

A few comments would become false. Profiles claims to be the profiles on disk, which no longer holds for one left behind, so it becomes the profiles that can be played. Forget speaks only of deleted profiles and now also serves those left in place. The summary of EnsureProfilesValid and the one on the class need the new behaviour as well.

Tests should pin down four things. A corrupted profile with a nested folder ends up complete under CorruptedProfiles and absent from Profiles. A copy that fails, for instance because a file is held open exclusively, leaves the original folder untouched, removes the partial copy, and makes CreateProfile return null for that name in any case. Ten older copies plus one new one leave ten, with the oldest gone. And an empty corrupted folder is deleted without creating a copy, with NotifyProfilesCorrupted set in every one of these cases.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Keeps the players' profiles (see UserProfile) and which one is playing.
 /// The profiles are the folders under ProfilesPath; the list is read once and kept in step
-/// as profiles are created and deleted.
+/// as profiles are created and deleted. The files of corrupted profiles are kept apart, in a
+/// folder beside that one.
 /// </summary>
 public static class ProfileManager
 {
@@ -15,6 +17,15 @@
 	// written by SystemGUI with the name of the profile last chosen
 	public const string kLastProfileFileName = "last.txt";
 
+	// beside the profiles folder, not in it: every folder in there is taken for a profile
+	const string kCorruptedFolderName = "CorruptedProfiles";
+
+	// starts the name of each corrupted profile's folder, so that they sort by age
+	const string kCorruptedStampFormat = "yyyy-MM-dd HH-mm-ss";
+
+	// how many corrupted profiles are kept before the oldest are deleted
+	const int kMaxCorruptedKept = 10;
+
 	// characters that no file name may hold on any of the game's platforms
 	static readonly char[] s_invalidNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
@@ -27,15 +38,16 @@
 	/// </summary>
 	public static string ProfilesPath
 	{
-		get
-		{
-			string path = Paths.GameAppDataPath + kProfilesFolderName + Path.DirectorySeparatorChar;
-			if (!Directory.Exists(path))
-			{
-				Directory.CreateDirectory(path);
-			}
-			return path;
-		}
+		get { return DataFolder(kProfilesFolderName); }
+	}
+
+	/// <summary>
+	/// The folder where corrupted profiles are set aside, ending in a separator; created if
+	/// missing.
+	/// </summary>
+	static string CorruptedProfilesPath
+	{
+		get { return DataFolder(kCorruptedFolderName); }
 	}
 
 	/// <summary>
@@ -44,7 +56,7 @@
 	public static UserProfile CurrentProfile { get; private set; }
 
 	/// <summary>
-	/// The profiles on disk, by name.
+	/// The profiles that can be played, by name.
 	/// </summary>
 	public static UserProfile[] Profiles
 	{
@@ -86,7 +98,7 @@
 		}
 
 		string path = ProfilesPath + name;
-		if (Directory.Exists(path) || File.Exists(path))
+		if (Directory.Exists(path) || File.Exists(path) || IsFolderTaken(name))
 		{
 			Debug.LogWarning("\"" + name + "\" is taken in the profiles folder.");
 			return null;
@@ -137,23 +149,32 @@
 	}
 
 	/// <summary>
-	/// Reads every profile and deletes the ones that are corrupted, telling SystemGUI so.
+	/// Reads every profile and takes the ones that are corrupted out of the game, telling
+	/// SystemGUI so. Their files are set aside, or left in place if that can't be done.
 	/// </summary>
 	public static void EnsureProfilesValid()
 	{
 		bool dropped = false;
+		int kept = 0;
 		foreach (UserProfile profile in Profiles)
 		{
 			if (!profile.Validate())
 			{
-				Debug.LogWarning("Profile " + profile.Name + " is corrupted and has been deleted.");
 				if (SystemGUI.ProfileToLoad == profile)
 				{
 					SystemGUI.ProfileToLoad = null;
 				}
-				profile.Delete();
+				if (SetAside(profile))
+				{
+					kept++;
+				}
 				dropped = true;
 			}
+		}
+
+		if (kept > 0)
+		{
+			TrimCorrupted(kept);
 		}
 
 		if (dropped)
@@ -195,7 +216,8 @@
 	}
 
 	/// <summary>
-	/// Drops a deleted profile from the list.
+	/// Drops a profile from the list: one that is deleted, or that is corrupted and has to
+	/// stay on disk.
 	/// </summary>
 	internal static void Forget(UserProfile profile)
 	{
@@ -225,6 +247,79 @@
 		s_profiles.Sort(CompareNames);
 	}
 
+	// Takes a corrupted profile out of the game. Its files are deleted only once there is a
+	// copy of them in CorruptedProfilesPath; returns whether one was made.
+	static bool SetAside(UserProfile profile)
+	{
+		string source = ProfilesPath + profile.Name;
+		string target = null;
+		try
+		{
+			if (HasFiles(source))
+			{
+				target = UnusedCorruptedPath(profile.Name);
+				CopyFolder(source, target);
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Profile " + profile.Name + " is corrupted. It could not be set aside and stays in "
+				+ source + ": " + e.Message);
+			DeleteFolder(target);
+			Forget(profile);
+			return false;
+		}
+
+		profile.Delete();
+
+		if (target == null)
+		{
+			Debug.LogWarning("Profile " + profile.Name + " is corrupted and empty, and has been deleted.");
+			return false;
+		}
+
+		Debug.LogWarning("Profile " + profile.Name + " is corrupted and has been moved to " + target + ".");
+		return true;
+	}
+
+	// deletes the oldest corrupted profiles over the limit, but none of those just set aside
+	static void TrimCorrupted(int justKept)
+	{
+		string[] folders = Directory.GetDirectories(CorruptedProfilesPath);
+		Array.Sort(folders, StringComparer.Ordinal);
+
+		int excess = folders.Length - Math.Max(kMaxCorruptedKept, justKept);
+		for (int i = 0; i < excess; i++)
+		{
+			DeleteFolder(folders[i]);
+		}
+	}
+
+	static string UnusedCorruptedPath(string name)
+	{
+		string stamp = DateTime.UtcNow.ToString(kCorruptedStampFormat, CultureInfo.InvariantCulture);
+		string wanted = CorruptedProfilesPath + stamp + " " + name;
+		string path = wanted;
+		for (int n = 2; Directory.Exists(path) || File.Exists(path); n++)
+		{
+			path = wanted + " (" + n + ")";
+		}
+		return path;
+	}
+
+	// a corrupted profile that could not be set aside has a folder but is not in the list
+	static bool IsFolderTaken(string name)
+	{
+		foreach (string folder in Directory.GetDirectories(ProfilesPath))
+		{
+			if (string.Compare(Path.GetFileName(folder), name, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// a profile is a folder, and the last-profile file lives beside the profile folders
 	static bool IsUsableName(string name)
 	{
@@ -237,6 +332,51 @@
 		return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
 	}
 
+	static string DataFolder(string name)
+	{
+		string path = Paths.GameAppDataPath + name + Path.DirectorySeparatorChar;
+		if (!Directory.Exists(path))
+		{
+			Directory.CreateDirectory(path);
+		}
+		return path;
+	}
+
+	static bool HasFiles(string folder)
+	{
+		return Directory.Exists(folder)
+			&& Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length > 0;
+	}
+
+	static void CopyFolder(string source, string target)
+	{
+		Directory.CreateDirectory(target);
+		foreach (string file in Directory.GetFiles(source))
+		{
+			File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+		}
+		foreach (string folder in Directory.GetDirectories(source))
+		{
+			CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+		}
+	}
+
+	// a folder that can't be deleted is only in the way, so that is no reason to stop
+	static void DeleteFolder(string folder)
+	{
+		try
+		{
+			if (Directory.Exists(folder))
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Could not delete " + folder + ": " + e.Message);
+		}
+	}
+
 	static bool IsDestroyed(IProfileDependent dependent)
 	{
 		UnityEngine.Object o = dependent as UnityEngine.Object;
